CreateArrow can only draw a head at the second point; the first point always ends in a flat shaft edge. An arrow that points both ways, as used for spans and two-way relations, has to be assembled from separate shapes, which then no longer select, move or resize as one.

CreateArrow should also accept a separate size ratio for a head at the first point, passed right after the existing ratio, and return one closed outline. Oversized heads must share the available length rather than cross. Existing five-argument calls must keep returning exactly the same points and center.

CreateArrow takes two world points, a shaft thickness and one ratio. The ratio is clamped to 0..1 and multiplied by the distance between the points, and that product serves as both the head's length and its full width. The head's tip is always secondPointOnWorld. At the other end the outline simply joins rectTailUp and rectTailDown, two corners at local x = 0, so the first point can only ever be the middle of a flat edge.

A caller can swap the two points to turn the arrow around, but that moves the head rather than adding one. For a two-way arrow the only route today is to create two shapes and lay them over each other. Each of those gets its own center and its own point list, so any operation on a single shape touches only half of what the user sees. The gap is in the outline itself, and the outline is built here, so this is the place to close it.

The shape of the interface comes first. I want the present five-argument signature to stay, including the parameter name arrowLengthRatio, because someone may pass it by name. An optional parameter does not fit well: the out parameter comes last, and inserting an optional one would also alter the signature that already compiled callers bind to. A second overload with the extra ratio placed right after the first is cleaner, and the old form becomes a one-line call that passes 0 for the new end.

I also consider a separate factory just for two-headed arrows. That would duplicate the frame, the head corners and the recentering, and it would still leave no way to give the two ends different sizes. One ratio per end covers a head at the second point, a head at the first point, both, or neither, and it means one body to maintain. I name the parameters headLengthRatio and tailLengthRatio, since the existing locals already call the far end the head and the near end the tail.

The geometry is easy to extend because the frame is already right. Its origin is the first point and its x axis points at the second, so a tail head has its tip at local x = 0 and its base at local x equal to its own length. Its half width is half that length, the same rule the existing head follows. For the tip I use the world point directly, as the present code does with secondPointOnWorld, so no rounding from the rotation reaches it.

The number of corners at the tail now varies. A flat end needs two; a head needs five: shaft corner, barb, tip, barb, shaft corner. I could always emit five and let them collapse when the ratio is 0, but then every existing arrow would gain extra points, and anything that compares or stores point lists would notice. So a small private helper returns either the two old corners or the five new ones, in outline order from the negative local y side to the positive one.

Take (0,0) to (10,0) with thickness 1 and ratio 0.3. The present lines give eight points: (10,0), (7,-1.5), (7,-0.5), (0,-0.5), (0,0.5), (7,0.5), (7,1.5), (10,0), with the center at (5,0) before they are shifted. Through the new path with a tail ratio of 0, the tail length is 0, the helper returns (0,-0.5) and (0,0.5), and the list is the same eight points in the same order, with the same center.

With the same arrow and a tail ratio of 0.2, the tail head is 2 long and has half width 1. The outline becomes eleven points: (10,0), (7,-1.5), (7,-0.5), (2,-0.5), (2,-1), (0,0), (2,1), (2,0.5), (7,0.5), (7,1.5), (10,0). The bounding box is still x from 0 to 10 and y from -1.5 to 1.5, so the center stays (5,0) here. For a slanted arrow the extra barbs may widen the box and move the center, which is correct, because the center goes back to the caller through the out parameter.

Two heads raise a question that one head never did. Each ratio can be valid alone while the sum exceeds 1. With 0.9 and 0.6 on a length of 10, the head base would sit at x = 1 and the tail base at x = 6, so the two heads would run through each other and the outline would cross itself. I shrink both in proportion, which gives 0.6 and 0.4; both bases then meet at x = 4 and the relative sizes the caller chose survive. Clamping only one of them would favour an end for no reason, and throwing would be out of step with a method that already clamps quietly.

That shrinking must not touch single-headed arrows. After the clamp the head ratio is at most 1, and with a tail ratio of 0 the sum is that same value, so the condition of being greater than 1 never holds. A ratio above 1 still becomes 1 and a negative one still becomes 0, as now. Even a NaN ratio passes through the comparisons unchanged, as it does in the present if and else if pair.

The helper tests whether the tail length is greater than 0 rather than whether it equals 0. If the distance between the points is not a finite number, multiplying it by 0 yields NaN, and the test then falls to the flat end with its two corners. Coincident points give a length of 0, so both heads vanish and the tail stays flat, just as the single head collapses today. A shaft thicker than a head is wide makes the barbs lie inside the shaft edges; that already happens at the second point, and I let the new end behave the same way rather than change the meaning of rectThickness.

The result stays a PolylineShape that starts and ends at the second point. That matters because the visual tree controls treat a PolylineShape that is not a PolygonShape as open, so the repeated tip is what closes the stroke. With the tail head in the middle of the list, the loop still closes at the same vertex, and SetPoints still does the recentering in one place.

The comments need attention too. The remark on the single ratio being clamped now has to speak of both ends and of the shared length, and the overview at the top of the file should mention that arrows can have a head at either end. The remark on the frame, with local x running from 0 at the tail to length at the tip, stays true.

Tests should pin down the old overload first: eight points, same order and same center for the example above, and for a slanted pair of points compared with explicitly passing a tail ratio of 0. Then the 0.3 and 0.2 case with its eleven points, allowing a small tolerance for rotation. A third case should use 0.9 and 0.6 and check that both bases land at the same local x, and a fourth should use a head ratio of 0 with a positive tail ratio to confirm that a head at the first point alone works.

@@ -4,7 +4,8 @@
  * sit around the origin, and it hands that center back so the caller can place the shape. Every
  * factory except CreateMeasureSegmentVectors passes its points through SetPoints. The world-point
  * factories report the center as a DoublePoint, while CreateMeasureSegmentVectors returns world
- * vectors without storing a shape.
+ * vectors without storing a shape. CreateArrow can put a head on either end of its shaft, or on
+ * both.
  */
 using SolviTra.Core.Infrastructure;
 using SolviTra.Core.Infrastructure.Logging;
@@ -37,6 +38,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Limits each arrow head ratio to 0..1. When the two add up to more than 1, both shrink in
+        /// proportion so that the heads meet instead of crossing: 0.9 and 0.6 become 0.6 and 0.4.
+        /// A single head keeps its ratio, because its sum with 0 never exceeds 1.
+        /// </summary>
+        private static void FitArrowRatios(ref double headRatio, ref double tailRatio)
+        {
+            if (headRatio < 0) headRatio = 0;
+            else if (headRatio > 1) headRatio = 1;
+
+            if (tailRatio < 0) tailRatio = 0;
+            else if (tailRatio > 1) tailRatio = 1;
+
+            double sum = headRatio + tailRatio;
+            if (sum > 1)
+            {
+                headRatio /= sum;
+                tailRatio /= sum;
+            }
+        }
 
         private static List<Vector2d> LocalPoints(IEnumerable<Vector2d> points, out Vector2d center)
         {
@@ -68,6 +90,37 @@
                 localPoints.Add(new Vector2d(p.X - center.X, p.Y - center.Y));
 
             return localPoints;
+        }
+
+        /// <summary>
+        /// Returns the world corners at the tail end of an arrow, ordered from the negative local y
+        /// side to the positive one. The transform has its origin at the tail and its x axis along
+        /// the shaft. A flat end has two corners; a head has five, with its tip at the tail point
+        /// and its base at x = tailLength.
+        /// </summary>
+        private static List<Vector2d> ArrowTailPoints(TransformMatrix transform, DoublePoint tailOnWorld,
+            double tailLength, double halfThickness)
+        {
+            if (tailLength > 0)
+            {
+                // Like the head at the other end, this one is as wide as it is long.
+                double halfTailLength = tailLength / 2;
+
+                return new List<Vector2d>()
+                {
+                    transform.Transform(new Vector2d(tailLength, -halfThickness)),
+                    transform.Transform(new Vector2d(tailLength, -halfTailLength)),
+                    new Vector2d(tailOnWorld),
+                    transform.Transform(new Vector2d(tailLength, halfTailLength)),
+                    transform.Transform(new Vector2d(tailLength, halfThickness))
+                };
+            }
+
+            return new List<Vector2d>()
+            {
+                transform.Transform(new Vector2d(0, -halfThickness)),
+                transform.Transform(new Vector2d(0, halfThickness))
+            };
         }
         #endregion
 
@@ -239,18 +292,32 @@
             return shape;
         }
 
+        /// <summary>
+        /// Builds an arrow outline with a single head, whose tip is the second point, and a flat
+        /// end at the first point.
+        /// </summary>
         public static PolylineShape CreateArrow(DoublePoint firstPointOnWorld, DoublePoint secondPointOnWorld,
             double rectThickness, double arrowLengthRatio, out DoublePoint center)
-        {
-            // The ratio is clamped to 0..1 and sets both the head's length and its full width as a
-            // fraction of the distance between the points.
-            if (arrowLengthRatio < 0) arrowLengthRatio = 0;
-            else if (arrowLengthRatio > 1) arrowLengthRatio = 1;
+            => CreateArrow(firstPointOnWorld, secondPointOnWorld, rectThickness, arrowLengthRatio, 0, out center);
+
+        /// <summary>
+        /// Builds one arrow outline with a head at the second point sized by headLengthRatio and a
+        /// head at the first point sized by tailLengthRatio. A tail ratio of 0 leaves the first
+        /// point with a flat end. For (0,0) to (10,0), thickness 1 and ratios 0.3 and 0.2, the
+        /// heads cover x from 7 to 10 and from 0 to 2, and the shaft joins them.
+        /// </summary>
+        public static PolylineShape CreateArrow(DoublePoint firstPointOnWorld, DoublePoint secondPointOnWorld,
+            double rectThickness, double headLengthRatio, double tailLengthRatio, out DoublePoint center)
+        {
+            // Each ratio sets both the length and the full width of its head as a fraction of the
+            // distance between the points; together the heads never take more than that distance.
+            FitArrowRatios(ref headLengthRatio, ref tailLengthRatio);
 
             double halfRectThickness = (rectThickness / 2);
 
             double length = new Vector2d(firstPointOnWorld - secondPointOnWorld).L2Norm();
-            var arrowLength = (length * arrowLengthRatio);
+            var tailArrowLength = (length * tailLengthRatio);
+            var arrowLength = (length * headLengthRatio);
             var halfArrowLength = arrowLength / 2;
             // The frame starts at the first point with its x axis pointing at the second, so local
             // x runs from 0 at the tail to length at the tip.
@@ -262,23 +329,24 @@
             // width 1.5 and the shaft has half thickness 0.5.
             var arrowLeftUp = transform.Transform(new Vector2d(length - arrowLength, -halfArrowLength));
             var rectHeadUp = transform.Transform(new Vector2d(length - arrowLength, -halfRectThickness));
-            var rectTailUp = transform.Transform(new Vector2d(0, -halfRectThickness));
             var arrowLeftDown = transform.Transform(new Vector2d(length - arrowLength, halfArrowLength));
             var rectHeadDown = transform.Transform(new Vector2d(length - arrowLength, halfRectThickness));
-            var rectTailDown = transform.Transform(new Vector2d(0, halfRectThickness));
-
-            PolylineShape shape = new PolylineShape();
-            shape.SetPoints(new List<Vector2d>()
+
+            // The outline starts at the second point, runs back along the negative local y side,
+            // goes around the tail end and returns along the positive side to where it started.
+            List<Vector2d> outline = new()
             {
                 new Vector2d(secondPointOnWorld),
                 arrowLeftUp,
-                rectHeadUp,
-                rectTailUp,
-                rectTailDown,
-                rectHeadDown,
-                arrowLeftDown,
-                new Vector2d(secondPointOnWorld)
-            }, out var c);
+                rectHeadUp
+            };
+            outline.AddRange(ArrowTailPoints(transform, firstPointOnWorld, tailArrowLength, halfRectThickness));
+            outline.Add(rectHeadDown);
+            outline.Add(arrowLeftDown);
+            outline.Add(new Vector2d(secondPointOnWorld));
+
+            PolylineShape shape = new PolylineShape();
+            shape.SetPoints(outline, out var c);
 
             center = new(c);
             return shape;
